A troop snapshot is meant to preserve a character as it was, but GroupList, ExGroupList and DIC_ITEM_COUNT return the snapshot's own collections. When a character is restored from GroupList, it ends up holding the snapshot's list, so later enhancing can rewrite the state we want to go back to, and a second restore no longer undoes anything.

Whatever a caller does with the lists or counts it reads, or with the factor table, the snapshot's recorded groups and counts must stay as captured. Existing callers must compile unchanged and receive the same values in the same order.

The snapshot exists so that a character can be compared with, or returned to, an earlier state. Taking it is done properly as far as the lists go: the constructor fills new list objects from the character's ENHANCE_GROUP and EX_ENHANCE_GROUP, so adding to the character's own list afterwards does not reach the snapshot. The protection works only on the way in. On the way out, GroupList returns m_groupList, ExGroupList returns m_groupExList and DIC_ITEM_COUNT returns m_dicItemCount, each of them the very object the snapshot depends on.

This matters because of how restoring works. The troop manager puts a character back by assigning GroupList straight to the character's ENHANCE_GROUP. If that setter stores the reference, which it probably does, the character and the snapshot share one list from then on. The next enhancement that adds a group to the character also adds it to the snapshot, and nothing signals that this has happened.

Take a character captured with two groups, A and B. Under the present lines the first restore hands over m_groupList itself. If the player then gains group C, m_groupList holds A, B and C, and a second restore from the same snapshot yields three groups instead of two. With the new lines the first restore hands over a separate list of A and B, C goes into that list only, and the second restore yields A and B again.

The item counts have the same weakness. Suppose the snapshot recorded three of template 5001 and a caller reads DIC_ITEM_COUNT and writes 1 under that key to track what is left. Today the next reader of the same snapshot finds 1. Once the property builds a new dictionary on each read, the next reader still finds 3. The troop manager only loops over this dictionary, so it gets the same keys and values as before.

There is a third route to the lists that is easier to miss. The constructor passes m_groupList and m_groupExList to CharacterFactorTable, and the table itself is available through CharFactorTable. If the table keeps those references, code working through it could still change the recorded groups, and a change to the groups would alter the table's inputs. So I give the table its own copies of both lists, with the other constructor arguments as they are.

The table itself I deliberately leave as a shared object. The rank-up screen calls RecalcStatus on the table it gets from a snapshot and computes stats from CharFactorTable afterwards. If each read produced a new table, a recalculation made on one read would probably be lost by the next. The comment at the top of the file therefore has to say that the table is the exception, and why.

The simplest alternative is to copy in the troop manager at the moment of restoring. That fixes one call and leaves the trap open for every other reader of these properties, while the promise being broken belongs to the snapshot. Returning read-only views is no better: the character needs a list it can own and change after a restore, and a different return type could break the existing assignment. Keeping the types List and Dictionary and changing only which object comes back avoids both problems.

Six places now need a copied group list: two on capture, two for the table and two properties make six calls in all, so one small private helper is worth having. It returns an empty list when the source is null, which matches what the constructor does today when the character has no group list. It accepts any enumerable of stEnhanceLevelGroup, so it does not depend on the exact collection type of the character's properties. Using it on capture replaces the two hand-written loops, so the rule for copying lives in one place.

The check of instData against null around those loops goes away with them. It protects nothing, because a line further up already reads instData.AwakeningRank, so a null argument fails before the check is reached. It fails at the same point afterwards, and I do not want to turn this into a change in how bad arguments are handled.

The copies are shallow: a new list carries over the same entries in the same order. If stEnhanceLevelGroup is a value type, that is complete isolation. If it is a class whose fields are altered in place, an altered entry would still show through, exactly as it does in the capture loops now. Whether that happens has to be checked in the type itself; I state the limit in the helper's comment and do not guess at a way to clone the entries.

One consequence a caller could notice is that two reads of GroupList no longer return the same object, so writing through the property to adjust the snapshot has no effect. That is the purpose of the change, but any code that relies on it should be looked for. Each read also costs an allocation. These lists are probably short, and a foreach over DIC_ITEM_COUNT reads the property only once, so I accept that over caching, which would bring the sharing back.

Tests should pin down the restore cycle: capture two groups, assign GroupList to the character, add a third group, and expect a fresh read of GroupList to return the original two in order. The same check belongs on ExGroupList, and for DIC_ITEM_COUNT a write and a removal on the returned dictionary must not appear in the next read. A character with null group lists should still give empty lists, not null. Finally, two reads of CharFactorTable should return the same instance, so the in-place recalculation stays supported.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of a character: level, experience, rank, awakening rank, copies of its enhance
  * group lists, the user's current counts of drink items and of the items its enhance templates
- * require, and a CharacterFactorTable built from those values. All work happens in the constructor
- * and the properties only read. The lists and dictionary are returned as the same objects the
- * snapshot holds, so a caller that changes them changes the snapshot.
+ * require, and a CharacterFactorTable built from those values. All values are captured in the
+ * constructor. The group lists and the item counts are returned as new copies on every read, so a
+ * caller may keep or change what it gets without changing the snapshot. The factor table is the
+ * one object handed out as it is, because callers recalculate it in place; it is built from its
+ * own copies of the group lists.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     private long m_lExp = 0;
     /// <summary>
     /// New list objects, so later adds or removals on the character's own group lists don't reach
-    /// the snapshot.
+    /// the snapshot. These two objects are never handed out: the properties and the factor table
+    /// get copies of them.
     /// </summary>
     private List<stEnhanceLevelGroup> m_groupList = new List<stEnhanceLevelGroup>();
     private List<stEnhanceLevelGroup> m_groupExList = new List<stEnhanceLevelGroup>();
@@ -38,33 +41,20 @@
         m_lExp = instData.EXP;
         m_nRank = instData.Rank;
         m_nAwakeningRank = instData.AwakeningRank;
-        m_groupList.Clear();
-        m_groupExList.Clear();
-
-        if (instData != null)
-        {
-            if (instData.ENHANCE_GROUP != null)
-            {
-                for (int i = 0; i < instData.ENHANCE_GROUP.Count; i++)
-                {
-                    m_groupList.Add(instData.ENHANCE_GROUP[i]);
-                }
-            }
-
-            if (instData.EX_ENHANCE_GROUP != null)
-            {
-                for (int i = 0; i < instData.EX_ENHANCE_GROUP.Count; i++)
-                {
-                    m_groupExList.Add(instData.EX_ENHANCE_GROUP[i]);
-                }
-            }
-        }
+
+        // A character without a group list is captured as an empty list.
+        m_groupList = CopyGroupList(instData.ENHANCE_GROUP);
+        m_groupExList = CopyGroupList(instData.EX_ENHANCE_GROUP);
 
         // get grow 
         string growID = instData.CharacterTemplate.GetString(eCharacterTemplateDataType.GROW_TEMPLATE_ID);
 
         // Enhance는 없음.. 
-        m_FactorTable = new CharacterFactorTable(growID, m_nlvl, 0, m_nRank, m_groupList, m_groupExList, 0, m_nAwakeningRank);
+        // The table is handed out to callers, so it gets its own lists and not the ones the
+        // snapshot keeps.
+        List<stEnhanceLevelGroup> factorGroupList = CopyGroupList(m_groupList);
+        List<stEnhanceLevelGroup> factorGroupExList = CopyGroupList(m_groupExList);
+        m_FactorTable = new CharacterFactorTable(growID, m_nlvl, 0, m_nRank, factorGroupList, factorGroupExList, 0, m_nAwakeningRank);
 
         // Drink
         for (int i = 0; i <= TroopManager.DRINK_ORDERS; ++i)
@@ -157,30 +147,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list on every read. A character restored from it owns that list, so enhancing
+    /// the character again leaves the snapshot as it was captured.
+    /// </summary>
     public List<stEnhanceLevelGroup> GroupList
     {
         get
         {
-            return m_groupList;
-        }
-    }
-
+            return CopyGroupList(m_groupList);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list on every read, for the same reason as GroupList.
+    /// </summary>
     public List<stEnhanceLevelGroup> ExGroupList
     {
         get
         {
-            return m_groupExList;
-        }
-    }
-
-    /// <summary>
-    /// Returns the live dictionary, so edits by the caller alter this snapshot's counts.
+            return CopyGroupList(m_groupExList);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new dictionary on every read, so edits by the caller don't alter this snapshot's
+    /// counts.
     /// </summary>
     public Dictionary<int, int> DIC_ITEM_COUNT
     {
         get
         {
-            return m_dicItemCount;
+            return new Dictionary<int, int>(m_dicItemCount);
         }
     }
 
@@ -191,4 +189,18 @@
             return m_FactorTable;
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the same entries in the same order, or an empty list when source is
+    /// null. The entries themselves are carried over as they are, not cloned.
+    /// </summary>
+    private static List<stEnhanceLevelGroup> CopyGroupList(IEnumerable<stEnhanceLevelGroup> source)
+    {
+        if (source == null)
+        {
+            return new List<stEnhanceLevelGroup>();
+        }
+
+        return new List<stEnhanceLevelGroup>(source);
+    }
 }
